In the tabbed scroll view, the styling for a tab's label and button is written out twice, once for the selected tab and once for the others. The two copies differ only in a few values. Anyone adjusting the look has to keep them in step by hand, and it is hard to see what really distinguishes the two states. Please have that styling described once, so the selected and unselected looks can be compared and changed together. What players and level creators see when switching tabs must stay exactly as it is now, in both creating and normal mode.

SetTab walks over the panels and splits on whether i differs from tab. Each side of that split does the same sequence: switch the panel's game object, check LevelCreator.isCreating, set the label's color and font size, look up an Outline and guard against null, look up the parent Button and guard against null, then tint its image. If creating mode is off, both sides just set the font style to bold. The only extra work is on the selected side, which sizes the scroll content to its panel.

Put side by side, the differences between the branches are small. SetActive gets false or true, the text is black at 0.3 alpha or the gold 255, 229, 142, the size is 19 or 22, the outline is disabled or enabled, and the button image takes colorNormal or colorDisabled. That is five pairs of values buried in roughly fifty lines, and both null guards appear twice. A new detail in the look, or a fix to one of the guards, has to be made in two places, and nothing warns if one of them is missed.

The class already hints at the intended shape. There is an empty private method, FormatButton, taking a bool called on, which nothing in the loop calls. It reads like a place reserved for exactly this styling. I fill it in instead of inventing another helper beside it, and give it the label to work on, since a bare bool cannot say which tab is meant. It is private and its body is empty, so widening its parameters should disturb nobody.

In the loop I compute on once as i == tab, pass it to SetActive, and hand buttonText[i] with on to FormatButton. What remains conditional is the scroll content sizing, which belongs only to the selected panel. I keep that inside the loop under if (on) and do not move it after the loop. Moving it would need its own range check for a tab index that matches no panel, and it would also run after later panels are deactivated instead of before. Staying in place avoids both questions.

Inside FormatButton I handle normal mode first: set bold and return. Today both branches set FontStyle.Bold when not creating, so the selected tab gets no distinct font style there. That may or may not be what somebody once wanted, but altering it would be a visible change, so I keep it and say in a comment that it applies whether or not the tab is selected. Creating mode never touches fontStyle at present, and it still does not.

The text colors need a little care. The unselected one is built as a Color and the selected one as a Color32, and Unity converts implicitly in both directions between the two. A conditional expression mixing them directly would not compile, because the compiler cannot pick a type. A cast would solve it, but I prefer two static readonly Color fields next to the existing tints, labelOff and labelOn. The conversion from Color32 then happens in the initializer, the same conversion the assignment to the label's color performs today, so the resulting value is identical.

Being static, those two fields are not serialized and do not turn up in the inspector, so no scene or prefab data is involved. I considered making them and the sizes configurable, but that would be a feature and not a tidy-up. The sizes 22 and 19 stay as literals in a single expression, where they can be read together and do not need names.

Awake has a smaller version of the same repetition: it walks from the first label to its parent Button twice, only to read two colors from the same block. I read the ColorBlock once into a local and take normalColor and disabledColor from it. ColorBlock is a struct, so this is a plain copy, and a missing Button on the first label still fails at the same point as before.

As an example, take three panels in creating mode and a call of SetTab(1). Under the present lines, index 0 goes through the first branch: panel off, black text at 0.3 alpha, size 19, outline off, colorNormal. Index 1 goes through the second: panel on, gold text, size 22, outline on, colorDisabled, and the content takes its sizeDelta. Index 2 is treated like index 0. Under the new lines on is false, true, false, and each conditional picks those same values in the same order, with the content sized at index 1 only.

The other case worth tracing is an index that matches nothing, say SetTab(7) with the same three panels. Now, i != tab holds for all three, so every panel is hidden, every label gets the unselected look and the content is left alone. With the new lines on is false three times, which leads to the same place, and TabChanged.Invoke(tab) still follows the loop.

Callers are unaffected. Elsewhere the program fills tabs and buttonText, hooks listeners onto TabChanged and calls SetTab with 0, 1 or the index of a clicked tab button, and none of those members change name, type or accessibility. The null handling also carries over: a label without an Outline or a parent Button is simply skipped for that part, in either state.

A test should pin the appearance in both modes. With LevelCreator.isCreating on, selecting a tab and then another should show the first label returning to size 19, its faded color, a disabled outline and colorNormal, while the second takes the selected values. With it off, both labels should be bold and keep their color and size. One label without an Outline, a later one without a parent Button and one out-of-range index would cover the remaining paths in the loop.

@@ -26,12 +26,18 @@
 
     Color colorNormal;
     Color colorDisabled;
+
+    // Label colors in creating mode for unselected and selected tabs.
+    static readonly Color labelOff = new Color(0, 0, 0, 0.3f);
+    static readonly Color labelOn = new Color32(255, 229, 142, 255);
+
     void Awake()
     {
         // Both tints come from the first button's color block and are applied to every button's
         // image.
-        colorNormal = buttonText[0].GetComponentInParent <Button>().colors.normalColor;
-        colorDisabled = buttonText[0].GetComponentInParent<Button>().colors.disabledColor;
+        ColorBlock colors = buttonText[0].GetComponentInParent<Button>().colors;
+        colorNormal = colors.normalColor;
+        colorDisabled = colors.disabledColor;
     }
     void Start()
     {
@@ -46,56 +52,11 @@
         _selectedTab = tab;
         for (int i = 0; i < tabs.Length; i++)
         {
-            if (i != tab)
+            bool on = i == tab;
+            tabs[i].gameObject.SetActive(on);
+            FormatButton(buttonText[i], on);
+            if (on)
             {
-                tabs[i].gameObject.SetActive(false);
-                // In creating mode, unselected tabs get faded size-19 text, no outline and the
-                // normal tint; otherwise the label is only made bold.
-                if(LevelCreator.isCreating)
-                {
-                    buttonText[i].color = new Color(0, 0, 0, 0.3f);
-                    buttonText[i].fontSize = 19;
-                    Outline outline = buttonText[i].GetComponent<Outline>();
-                    if (outline != null)
-                    {
-                        outline.enabled = false;
-                    }
-                    Button button = buttonText[i].GetComponentInParent<Button>();
-                    if(button != null)
-                    {
-                        button.image.color = colorNormal;
-                    }
-                }
-                else
-                {
-                    buttonText[i].fontStyle = FontStyle.Bold;
-                }
-            }
-            else
-            {
-                tabs[i].gameObject.SetActive(true);
-                if (LevelCreator.isCreating)
-                {
-                    
-                    // The selected tab gets gold size-22 text with its outline on, and its button
-                    // uses the disabled tint.
-                    buttonText[i].color = new Color32(255, 229, 142, 255);
-                    buttonText[i].fontSize = 22;
-                    Outline outline = buttonText[i].GetComponent<Outline>();
-                    if (outline != null)
-                    {
-                        outline.enabled = true;
-                    }
-                    Button button = buttonText[i].GetComponentInParent<Button>();
-                    if (button != null)
-                    {
-                        button.image.color = colorDisabled;
-                    }
-                }
-                else
-                {
-                    buttonText[i].fontStyle = FontStyle.Bold;
-                }
                 // Matching the content size to the panel fits the scroll range to it, and zeroing
                 // the position resets the scroll offset.
                 scrollView.content.sizeDelta = tabs[i].sizeDelta;
@@ -107,9 +68,29 @@
         TabChanged.Invoke(tab);
     }
 
-    void FormatButton(bool on)
+    // Styles one tab's label and button as selected (on) or unselected.
+    void FormatButton(Text label, bool on)
     {
-
+        // Outside creating mode the label is only made bold, whether selected or not.
+        if (!LevelCreator.isCreating)
+        {
+            label.fontStyle = FontStyle.Bold;
+            return;
+        }
+        // Selected: gold size-22 text, outline on, disabled tint. Unselected: faded size-19
+        // text, no outline, normal tint.
+        label.color = on ? labelOn : labelOff;
+        label.fontSize = on ? 22 : 19;
+        Outline outline = label.GetComponent<Outline>();
+        if (outline != null)
+        {
+            outline.enabled = on;
+        }
+        Button button = label.GetComponentInParent<Button>();
+        if (button != null)
+        {
+            button.image.color = on ? colorDisabled : colorNormal;
+        }
     }
 
 }
